The filter value returned to B2B clients does not survive serialization reliably. It is declared as a data contract, but none of its data belongs to that contract, so a serializer that honours contracts emits an empty object with no error. Reading one back with System.Text.Json fails outright.

Code, description and parent should be written by any of the usual serializers, and the value should be readable again. Contract-based readers should reject input lacking the code or description. The System.Text.Json output must stay as it is, and existing ways of building the value must keep working.

The response class carries a DataContract attribute with an explicit name, yet Cod, Descrip and Padre are plain properties with nothing on them. That combination has a precise meaning in .NET. Once a type is marked with DataContract, membership becomes opt-in, and a property without DataMember is not part of the contract. So the class declares a contract with a name and no content.

Whether this hurts depends on who does the writing. DataContractSerializer follows the rule strictly, and Json.NET follows it too, because it switches to opt-in as soon as it sees the attribute. System.Text.Json ignores both attributes and writes every public property. The application probably runs on System.Text.Json today, which would explain how the gap can sit there unnoticed, but that configuration still has to be checked. The class should not depend on it either way.

The failure is silent, and that is what makes it worth fixing. Nothing throws and nothing is logged; the client receives the right number of elements, each one empty. FiltrosController declares an array of this type as its 200 response, so a change of formatter, or a client negotiating XML, would be enough to turn a filter list into a list of blanks.

Take a value with Cod "28", Descrip "Madrid" and Padre null. Under the present lines DataContractSerializer writes a root element named ValoresFiltroClienteDameListaOkValorDeFiltro with no children, and Json.NET writes an empty object. With the three properties in the contract, the first writes Cod with 28, Descrip with Madrid and Padre as nil, and the second writes all three properties. System.Text.Json gives the same text before and after, since it never looks at these attributes.

There are two ways to repair the contract: remove DataContract so that everything is included by default, or complete it by marking the members. Removing it would be shorter, but the attribute states a name deliberately, and schema tooling or XML consumers may rest on that name and its namespace. Dropping it would also leave the XML name of the type to follow the class name. Completing the contract keeps what is already declared and supplies what it lacks, so I prefer that.

I do not want to give the members explicit names. With Json.NET, a name set on DataMember counts as specified and, by default, is exempt from the configured naming strategy, so writing "Cod" there could produce a capitalised key in an otherwise camel-cased API. Leaving the name out lets the property name go through whatever policy is in force. I also leave out an explicit order: the contract serializer sorts members alphabetically, and Cod, Descrip, Padre is already both the alphabetical and the declaration order.

The second half of the problem is reading. The only constructor takes p_cod, p_descrip and p_padre, following the file's parameter convention. System.Text.Json, when it finds just one public constructor with parameters, requires each parameter to match a property by name, ignoring case. p_cod does not match Cod, so deserializing throws InvalidOperationException before any value is read. For example, the JSON with Cod "28", Descrip "Madrid" and Padre null is exactly what that library writes for our value, and it cannot turn it back into one. A .NET client or an integration test that reuses the class runs straight into this.

Renaming the parameters to cod, descrip and padre would satisfy the matching rule, but it breaks the prefix used throughout the file, and any caller passing these arguments by name would stop compiling. A public constructor without arguments avoids both problems. System.Text.Json prefers it when it exists, then fills the properties through their init accessors. Json.NET also picks it. I keep it public instead of private with an attribute, because support for non-public constructors in System.Text.Json depends on the framework version.

That constructor must not leave Cod and Descrip null, since both are declared as non-nullable strings. It therefore chains to the existing one with two empty strings and a null parent, which keeps the assignments in one place. The price is that code can now create an empty value without passing any arguments and fill it with an object initializer, which was impossible before. I accept that, because the existing constructor performs no check on its arguments and already lets empty strings through.

DataContractSerializer needs separate thought, because it creates instances without running any constructor. The empty-string defaults do not apply there, and an element without Cod would produce a null in a non-nullable property. Marking Cod and Descrip as required closes that gap: the reader throws instead of returning a half-built value. Json.NET applies the same flag and rejects JSON where either key is absent. Padre stays optional, as its nullable type already says, because a value without a parent is perfectly normal.

There is one remaining asymmetry that I should be honest about. System.Text.Json does not read the required flag, so JSON without a code gives an empty Cod there instead of an error. Making it strict would need its own attribute, which only exists from a certain framework version on, and I do not know that every consumer is there. The required flag has no say in whether a property is written, so it introduces no new failure on the way out.

The comments have to follow. The opening description should say that the three properties belong to the contract and why there is a constructor without arguments, and the class documentation should warn that any future property needs the same marking, since forgetting it fails quietly. The note inside the existing constructor mentions object initializers as the way to overwrite the init-only properties; the JSON readers now use that same route, so it should say so. The existing constructor's signature and assignments stay as they are, and so does every call that uses it.

A test should write the "28" and "Madrid" value with DataContractSerializer, read it back and compare all three properties, once with a null Padre and once with a non-null one. The same round trip through System.Text.Json covers the constructor. I would also pin that the contract reader rejects an element without Cod, that it accepts one without Padre, and that the System.Text.Json output still contains exactly the three properties. A check by reflection that every public property carries DataMember would catch the next omission.

@@ -8,7 +8,11 @@
  * value throws ParametrosIncorrectosException before the use case is reached. The nullable
  * overload maps null to null. Results are converted one by one into
  * ValoresFiltroClienteDameListaOkValorDeFiltro through AModeloDeRespuesta or DeModeloDeCasoDeUso,
- * which delegates to it. No state is held between calls.
+ * which delegates to it. Cod, Descrip and Padre are all members of that type's data contract, so
+ * serializers that honour DataContract write them just like the ones that ignore it. Cod and
+ * Descrip are required when a contract-based serializer reads a value back; Padre is optional. The
+ * constructor without arguments exists so that JSON readers can create the value and then fill it
+ * in. No state is held between calls.
  */
 using System.Runtime.Serialization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
@@ -74,23 +78,56 @@
 /// <summary>
 /// Valor de la respuesta con los valores del filtro.
 /// </summary>
+/// <remarks>
+/// Con <see cref="DataContractAttribute"/> solo forman parte del contrato los miembros marcados con
+/// <see cref="DataMemberAttribute"/>. Los serializadores que respetan el contrato omiten el resto sin
+/// dar ningún error, así que toda propiedad que se añada a la respuesta tiene que llevarlo.
+/// No se fija el nombre de los miembros para que se siga aplicando la política de nombres configurada.
+/// </remarks>
 [DataContract(Name = "ValoresFiltroClienteDameListaOkValorDeFiltro")]
 public class ValoresFiltroClienteDameListaOkValorDeFiltro
 {
     /// <summary>
     /// El código.
     /// </summary>
+    /// <remarks>
+    /// Obligatorio al leer: el serializador de contratos no ejecuta ningún constructor y, si faltase,
+    /// lo dejaría a null.
+    /// </remarks>
+    [DataMember(IsRequired = true)]
     public string Cod { get; init; }
 
     /// <summary>
     /// La descripción.
     /// </summary>
+    /// <remarks>
+    /// Obligatoria al leer, por el mismo motivo que <see cref="Cod"/>.
+    /// </remarks>
+    [DataMember(IsRequired = true)]
     public string Descrip { get; init; }
 
     /// <summary>
     /// El código del padre.
     /// </summary>
+    /// <remarks>
+    /// Opcional: un valor puede no tener padre.
+    /// </remarks>
+    [DataMember]
     public string? Padre { get; init; }
+
+    /// <summary>
+    /// Constructor sin argumentos, para los serializadores.
+    /// </summary>
+    /// <remarks>
+    /// Deja el código y la descripción vacíos y el valor sin padre.
+    /// </remarks>
+    public ValoresFiltroClienteDameListaOkValorDeFiltro()
+        : this(p_cod: string.Empty, p_descrip: string.Empty, p_padre: null)
+    {
+        // System.Text.Json can only use a constructor with parameters when each one is named like a
+        // property. p_cod, p_descrip and p_padre are not, so without this constructor reading a
+        // value back throws InvalidOperationException.
+    }
 
     /// <summary>
     /// Constructor.
@@ -100,7 +137,8 @@
         // The constructor copies its arguments without any check, so whatever Cod and Descrip the
         // caller supplies, including empty strings, end up in the response. Padre is the only
         // nullable one. The init-only properties can still be overwritten by an object initializer
-        // following construction.
+        // following construction. JSON readers rely on the same accessors: they start from the
+        // constructor without arguments and then set each property they find in the input.
         Cod = p_cod;
         Descrip = p_descrip;
         Padre = p_padre;
